The open-file helper only filters for one hard-coded type. Any other value of TipoArchivo shows every file. A different capitalisation such as "EXZ", or a leading dot, also loses the filter. There is no way to offer more than one kind of file in a single dialog: "exz;txt" ends up in the title and DefaultExt as-is, with no filter at all.

The dialog should work from whatever TipoArchivo names, so users pick the right kind of file:
- Accept one or several extensions, ignoring case and leading "." or "*.".
- Give each extension its own filter entry.
- Add a combined entry first when several are given.
- Keep today's dialog for "exz" and for an empty value.

Today the Load handler builds the dialog straight from the raw TipoArchivo string. The title is "Abrir Archivo " plus TipoArchivo.ToUpper(), DefaultExt is TipoArchivo unchanged, and the filter comes from a switch with a single case. Only the exact lowercase string "exz" produces "Archivo Exenzioni (*.exz)|*.exz". Every other value leaves rep as "", so the `if (rep != "")` guard skips setting Filter and the dialog shows all files.

The switch is case-sensitive, so "EXZ" already misses the one filter that exists. ".exz" misses it too, and it also becomes DefaultExt ".exz" and the title "Abrir Archivo .EXZ". Nothing in the handler understands a list. For "exz;txt" the present lines give the title "Abrir Archivo EXZ;TXT", DefaultExt "exz;txt", and no filter. The form is a generic "open a file of this type" helper, so this is a real gap: the caller states a type and the user is still offered everything.

I want the type handling to come from the extensions themselves, not from a switch that must grow by hand for every new type. So I split it into two small static helpers beside the handler.

The first, ObtenerExtensiones, turns TipoArchivo into a list of extensions:
- It splits on ';', ',' and spaces, dropping empty entries.
- It trims each piece, strips leading '*' and then leading '.', so "*.exz" and ".exz" both become "exz".
- It lowercases with ToLowerInvariant.
- It keeps each extension once, in first-given order, and skips any piece that ends up empty or contains '|'.

A '|' would break the pipe-separated filter format, and the Filter setter rejects a malformed string. Before, such a value never reached Filter; now it could, so skipping it keeps it out.

The second, ConstruirFiltro, builds the filter from that list. Each extension becomes "description (*.ext)|*.ext". The description comes from a small static Dictionary, DescripcionTipos, which today holds only "exz" → "Archivo Exenzioni". I carry that text over from the old switch; I add no others because I do not know what other types are meant to be called. An unknown extension is described as "Archivo " plus the extension in capitals. When there is more than one extension, a combined entry "Archivos admitidos (*.a;*.b)|*.a;*.b" goes first, so the existing FilterIndex = 1 opens on "all the accepted types". An empty list gives "", and the existing guard keeps the dialog unfiltered exactly as now.

I considered simply adding more cases to the switch. That still leaves case and dots unhandled and does nothing for lists. A table of known descriptions plus a generic fallback separates the only type-specific data, the human-readable name, from the mechanics.

I also considered always appending an "all files (*.*)" entry. That would change the dialog for "exz", which the task asks to keep, so I leave it out.

The handler then uses the list everywhere it used the raw string:
- The title joins the extensions with ", " and upper-cases them.
- DefaultExt is the first extension, or "" if there is none.
- rep comes from ConstruirFiltro instead of the switch.

Everything after that stays as it is: the Filter guard, FilterIndex, RestoreDirectory, the RutaInicial existence check, the OK/Cancel handling and Close.

For the two cases the task says must not change, the results come out the same. For "exz", ObtenerExtensiones gives ["exz"], so:
- the title is "Abrir Archivo EXZ";
- DefaultExt is "exz";
- the filter is "Archivo Exenzioni (*.exz)|*.exz".

That is character for character what the switch produced. For "", the list is empty, so:
- the title is "Abrir Archivo ", the same trailing space as before;
- DefaultExt is "";
- rep is "", so no Filter is set.

A null TipoArchivo makes Split throw a NullReferenceException inside the try. Before, ToUpper threw inside the same try, so that path behaves as it does now; I am not changing it here.

Worked examples:
- "EXZ": before, no filter and DefaultExt "EXZ", title "Abrir Archivo EXZ". After, the exz filter, DefaultExt "exz", same title.
- ".exz": the title changes from "Abrir Archivo .EXZ" to "Abrir Archivo EXZ", and the filter appears.
- "exz;txt": the title is "Abrir Archivo EXZ, TXT" and DefaultExt is "exz". The filter is "Archivos admitidos (*.exz;*.txt)|*.exz;*.txt|Archivo Exenzioni (*.exz)|*.exz|Archivo TXT (*.txt)|*.txt", with the combined entry selected.

These differences in title, DefaultExt case and filtering are the caller-visible changes. The task asks for all of them.

On edge cases:
- "exz, exz" collapses to one entry, so there is no combined entry for a single distinct extension.
- "*.*" reduces to "*". That gives the pattern "*.*" described as "Archivo *", which still produces a valid filter and shows all files. It is odd but harmless, and I do not special-case it.
- Separators in a row, such as "exz;;txt", are handled by RemoveEmptyEntries.
- ToUpper on the description follows the file's existing use of ToUpper in the title. Lowercasing uses the invariant culture so comparisons against the dictionary key are stable.

The new code needs System.Collections.Generic for List and Dictionary, so I add that using. The dictionary uses a collection initializer, which the compiler this project targets should probably accept. Everything else, including String.Join over ToArray() and Split with StringSplitOptions, is plain base-library code.

Comments have to follow the behaviour. The header comment now speaks of "the file type(s) named in TipoArchivo". The summary on Form1_Load said only "exz" gets a filter and any other value is unfiltered; that is no longer true, so it now describes the list handling, the combined entry, DefaultExt and the empty case. Its sentence about RutaInicial and NomArchivo is still true and stays.

The public surface does not move. RutaInicial, TipoArchivo and nomArchivo keep their names and meanings, and a caller that sets TipoArchivo = "exz" gets the same dialog.

A test should pin down the pure helpers, ideally reached from a test assembly:
- ObtenerExtensiones on "exz", "EXZ", ".exz", "*.exz", "exz; txt,exz", "" and a piece containing '|'.
- ConstruirFiltro for an empty list (""), ["exz"] (exactly the old string), and ["exz","txt"] (the combined entry first, then the known and generic descriptions).

@@ -1,9 +1,10 @@
 /*
- * A hidden helper form that, as soon as it loads, shows an open-file dialog for TipoArchivo
- * starting in RutaInicial. It stores the chosen path, sets DialogResult and closes itself, and
- * nomArchivo returns the stored path.
+ * A hidden helper form that, as soon as it loads, shows an open-file dialog for the file type(s)
+ * named in TipoArchivo starting in RutaInicial. It stores the chosen path, sets DialogResult and
+ * closes itself, and nomArchivo returns the stored path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -18,13 +19,22 @@
         public volatile String TipoArchivo = "";
         private System.ComponentModel.IContainer components = null;
 
+        // Descriptions shown in the dialog filter for the extensions the program knows by name.
+        // Any other extension is described as "Archivo " followed by the extension in capitals.
+        static readonly Dictionary<string, string> DescripcionTipos = new Dictionary<string, string>
+        {
+            { "exz", "Archivo Exenzioni" }
+        };
+
         public Form1()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only "exz" gets a filter; any other TipoArchivo leaves the dialog unfiltered.
+        /// TipoArchivo may name one or several extensions (see ObtenerExtensiones); each gets a
+        /// filter entry, and several also get a combined first entry that FilterIndex 1 selects.
+        /// An empty TipoArchivo leaves the dialog unfiltered. DefaultExt is the first extension.
         /// RutaInicial is used only if that directory exists. Cancel, or an exception, leaves
         /// NomArchivo as "".
         /// </summary>
@@ -33,19 +43,13 @@
             try
             {
                 this.Visible = false;
+                List<string> extensiones = ObtenerExtensiones(TipoArchivo);
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = "Abrir Archivo " + TipoArchivo.ToUpper();
+                dlg.Title = "Abrir Archivo " + String.Join(", ", extensiones.ToArray()).ToUpper();
                 dlg.CheckFileExists = true;
                 dlg.CheckPathExists = true;
-                dlg.DefaultExt = TipoArchivo;
-                string rep = "";
-
-                switch (TipoArchivo)
-                {
-                    case "exz":
-                        rep = "Archivo Exenzioni (*.exz)|*.exz";
-                        break;
-                }
+                dlg.DefaultExt = extensiones.Count > 0 ? extensiones[0] : "";
+                string rep = ConstruirFiltro(extensiones);
 
                 if (rep != "")
                     dlg.Filter = rep;
@@ -78,6 +82,54 @@
         public string nomArchivo()
         {
             return NomArchivo;
+        }
+
+        /// <summary>
+        /// Splits TipoArchivo into the extensions it names. Entries may be separated by ';', ',' or
+        /// spaces, may carry a leading '.' or "*." and are compared without regard to case; each
+        /// extension appears once, in the order first given. Entries containing '|' are skipped.
+        /// An empty string gives an empty list.
+        /// </summary>
+        static List<string> ObtenerExtensiones(string tipos)
+        {
+            List<string> lista = new List<string>();
+            foreach (string parte in tipos.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = parte.Trim().TrimStart('*').TrimStart('.').ToLowerInvariant();
+                if (ext != "" && ext.IndexOf('|') < 0 && !lista.Contains(ext))
+                    lista.Add(ext);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds the OpenFileDialog filter for the given extensions: one entry per extension and,
+        /// when there is more than one, a first entry that matches all of them together. An empty
+        /// list gives "", which leaves the dialog unfiltered.
+        /// </summary>
+        static string ConstruirFiltro(List<string> extensiones)
+        {
+            if (extensiones.Count == 0)
+                return "";
+
+            List<string> entradas = new List<string>();
+            List<string> patrones = new List<string>();
+            foreach (string ext in extensiones)
+            {
+                string patron = "*." + ext;
+                string descripcion;
+                if (!DescripcionTipos.TryGetValue(ext, out descripcion))
+                    descripcion = "Archivo " + ext.ToUpper();
+                entradas.Add(descripcion + " (" + patron + ")|" + patron);
+                patrones.Add(patron);
+            }
+
+            if (patrones.Count > 1)
+            {
+                string todos = String.Join(";", patrones.ToArray());
+                entradas.Insert(0, "Archivos admitidos (" + todos + ")|" + todos);
+            }
+            return String.Join("|", entradas.ToArray());
         }
 
         protected override void Dispose(bool disposing)
